A duration holds a unit and a count, but its unit can only be swapped with the number left as it is. Moving 90 minutes to hours therefore yields 90 hours, and any caller who wants the same length has to do the arithmetic alone. We want a way to express an existing duration in another time unit while its length stays the same, from days down to milliseconds. Plain counts and infinite durations have no such equivalent, so asking for one must fail with an ArgumentException and leave the duration untouched. The existing way of setting the unit must keep behaving as today.

SetDurationType assigns the new unit, marks the cached span as dirty and does nothing else. The count is not touched. That is a reasonable meaning for "set", but it makes the length depend on the unit alone: the same number suddenly describes a different stretch of time. The method's summary only says that it sets the duration type, so a reader learns of this from the body or by surprise.

What is missing is the other meaning of changing a unit, namely keeping the length and restating it. A caller can get there today by reading the count, scaling it, setting the unit and writing the count back. That spreads unit factors into code that should not need them, and between the two writes the object describes a length that nobody asked for. The type that owns both the unit and the count is the natural home for this.

I do not want to change SetDurationType itself. Callers may well rely on it as a relabelling step, for instance when a unit is chosen first and a number is entered afterwards, and the two meanings cannot be told apart from the argument. A boolean on the same method would work, but a call ending in a bare true says little at the call site. A separate method called ConvertDurationType states the intent, and a short comment inside SetDurationType can point to it for anyone who picked the wrong one.

Going through a TimeSpan is the other route: get the span, then divide it by the new unit. I decide against that. A span has a limited range and whole ticks, so very large or very fine counts would be refused or rounded on the way. Scaling the double by the ratio of the two units has no such detour. It needs the size of each unit, and the TicksPerDay to TicksPerMillisecond constants on TimeSpan supply that without any hand-written factors. A small private lookup, GetTicksPerUnit, maps the unit to its constant.

Take a duration of 90 with DurationType.Minutes. With the present code, SetDurationType( DurationType.Hours ) leaves a count of 90, so the object now means 90 hours, or 3 days and 18 hours. ConvertDurationType( DurationType.Hours ) computes 90 times 600,000,000 ticks, divided by 36,000,000,000, and ends with a count of 1.5 in hours. In the other direction, 1 day converted to milliseconds becomes a count of 86,400,000, where relabelling gives a single millisecond. I multiply before dividing because a ratio such as one sixtieth is not exact in a double, while the product in these cases is. Some results, such as 100 seconds in minutes, are still inexact by nature.

DurationType.Count and DurationType.Infinite have no fixed length. DurationTypeToPeriodType is already documented as throwing ArgumentException for both, so the lookup follows the same convention with a message that says why. This applies to the present unit as much as to the requested one: five of something cannot become hours, and an infinite duration cannot become a finite number of days. Both lookups run before any field is assigned, so a refused conversion leaves the count, the unit and the cached span exactly as they were.

Converting to the unit that is already set returns early, after those checks. Multiplying and dividing by the same number is not guaranteed to return the identical double, and there is no reason to discard a valid cached span when nothing changes. Because the checks come first, converting an infinite duration to infinite is refused as well. I prefer one plain rule, that only time units convert, to an exception for a call that has no useful meaning.

The count needs some care. The comment on the field says that the setter rejects negative values while the constructors store whatever they are given, so an object can legitimately hold a negative count. If the conversion went through the Count property, such an object would fail with a message about the count although the caller only asked for another unit. Writing the field directly turns -30 seconds into -0.5 minutes. A NaN count stays NaN through the arithmetic. Since this is another write that skips the setter's check, the field comment should mention it.

In every real conversion isDirty has to become true, just as in SetDurationType. The length is meant to be the same, so keeping the old span looks tempting, but the cached value should always be the one derived from the current count and unit. Otherwise a converted object and a freshly built one with the same values could differ by a rounding step.

Tests should pin down 90 minutes to hours as 1.5 and 1 day to milliseconds as 86,400,000, and check that the unit changes along with the count. They should cover a same-unit call leaving the count identical, a negative count built through the constructor, and ArgumentException for Count and Infinite on either side with count and unit unchanged afterwards. One more case should confirm that SetDurationType still keeps 90 as 90.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A unit plus a count of units. The TimeSpan for them is computed on demand and cached until
-	/// the count or the unit changes.
+	/// the count or the unit changes. The unit can be replaced with the count kept, or converted
+	/// with the length kept.
 	/// </summary>
 	internal class GaugeDuration : ICloneable
 	{
@@ -15,7 +16,8 @@
         DurationType		durationType;
         /// <summary>
         /// The Count setter rejects negative values, but the constructors store the count without
-        /// checking it.
+        /// checking it. ConvertDurationType also writes this field directly, so that a negative
+        /// count converts like any other.
         /// </summary>
         double				count;
         /// <summary>
@@ -92,6 +94,29 @@
         /// <param name="durationType"></param>
         internal void SetDurationType( DurationType durationType )
         {
+            // The count stays as it is, so the length changes with the unit. ConvertDurationType
+            // keeps the length instead.
+            this.durationType = durationType;
+            this.isDirty = true;
+        }
+
+        /// <summary>
+        /// Changes the unit and rescales the count so that the length stays the same. For example,
+        /// 90 minutes become 1.5 hours. Throws ArgumentException when the present or the requested
+        /// type is Count or Infinite.
+        /// </summary>
+        /// <param name="durationType"></param>
+        internal void ConvertDurationType( DurationType durationType )
+        {
+            // Both lookups come before any assignment, so a refused conversion changes nothing.
+            double presentTicks = GaugeDuration.GetTicksPerUnit( this.durationType );
+            double requestedTicks = GaugeDuration.GetTicksPerUnit( durationType );
+
+            if( durationType == this.durationType )
+                return;
+
+            // Multiplying first avoids rounding the ratio of the two units.
+            this.count = this.count * presentTicks / requestedTicks;
             this.durationType = durationType;
             this.isDirty = true;
         }
@@ -146,6 +171,31 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Gets the number of ticks in one unit. Count and Infinite have no fixed length, so this
+        /// throws ArgumentException for them.
+        /// </summary>
+        private static double GetTicksPerUnit( DurationType durationType )
+        {
+            switch( durationType )
+            {
+                case( DurationType.Days ):
+                    return TimeSpan.TicksPerDay;
+                case( DurationType.Hours ):
+                    return TimeSpan.TicksPerHour;
+                case( DurationType.Minutes ):
+                    return TimeSpan.TicksPerMinute;
+                case( DurationType.Seconds ):
+                    return TimeSpan.TicksPerSecond;
+                case( DurationType.Milliseconds ):
+                    return TimeSpan.TicksPerMillisecond;
+                default:
+                    {
+                        throw( new ArgumentException("Duration type has no fixed length."));
+                    }
+            }
+        }
 
         /// <summary>
         /// Count and Infinite have no period equivalent, so this throws ArgumentException for them.
